Once plugins are loaded, the rest of the application has no way to find out which ones are running. The host keeps them to itself, so a settings screen or diagnostics view cannot list them or find one by name. Nothing prevents two plugins with the same name from both being initialized, either, so even a name lookup could not give a clear answer. The host should offer a read-only view of the loaded plugins and a lookup by name that ignores case. A plugin whose name is already taken should be logged and skipped before it is initialized.

The host builds plugins by reflection in LoadPlugins. For every type assignable to IPlugin it calls Activator.CreateInstance, then Initialize(this), and adds the plugin to the private _plugins list only when both steps succeed. Each failure is logged and the type is skipped. After that the list is never read again. The class exposes SyncProgress, IsLoggedIn and GetFileStatistics for plugins, but it offers nothing to the application that owns it. The bootstrapper creates a PluginHost and calls LoadPlugins once per plugin file, so every plugin ends up in the same list, and that list cannot be reached from outside.

The main gap is that the application cannot ask which plugins are loaded. A second, related gap is that plugin names are not checked at all. If two assemblies, or two types in one assembly, both report the name "Backup", both are constructed, both get Initialize(this), and both land in _plugins. A lookup by name would have to choose one of them at random, and both would be subscribed to whatever Initialize wires up, SyncProgress for example. Both gaps come down to one missing rule: a loaded plugin should be identifiable by its name.

To expose the list I want a read-only view, not the List itself. Handing out _plugins would let callers add uninitialized plugins or remove running ones behind the host's back. List<T>.AsReadOnly returns a ReadOnlyCollection<IPlugin> that wraps the list live. I create it once in the constructor and keep it in a field, and a Plugins property returns that same instance each time. It can't be a field initializer because it refers to another instance field. Because the wrapper is live, a caller holding it sees plugins that later LoadPlugins calls add. Naming ReadOnlyCollection needs System.Collections.ObjectModel, so I add that using. I also considered returning a fresh array on every call. That would be a snapshot, and callers would have to fetch it again after each load, which the live wrapper avoids.

The lookup, FindPlugin(string name), uses FirstOrDefault over _plugins with string.Equals and StringComparison.OrdinalIgnoreCase. Plugin names are shown to people, and "backup" and "Backup" should not count as two different plugins. Ordinal comparison keeps the result independent of the current culture. A null or empty argument returns null at once. That also means a plugin whose Name is null or empty never counts as a duplicate, because such names carry nothing that could identify the plugin. string.Equals handles a null plugin Name without throwing, so a nameless plugin already in the list cannot break a lookup for a real name.

The duplicate check goes inside the existing initialization try, before plugin.Initialize(this). If FindPlugin(plugin.Name) finds a match, I log a warning with the name and version and continue without calling Initialize. The check has to come before initialization, because an initialized plugin that is then dropped may already have subscribed to SyncProgress and would keep running with no owner. Placing it inside the try means that a Name getter which throws ends up in the same catch as an initialization failure. I accept that this catch reads plugin.Name again in its own message, just as it does today. The first plugin to claim a name wins, which follows the order of the types and of the LoadPlugins calls. That order is stable for one assembly, and the bootstrapper sets it across assemblies.

Two examples. First, assembly A has a plugin named "Backup" and assembly B has one named "backup". Today both are created and initialized and _plugins holds two entries. With the change, B's plugin is created, the warning is logged, Initialize is never called on it, and _plugins holds only A's plugin. FindPlugin("BACKUP") then returns A's plugin. Second, a plugin whose Name is null is loaded, then another one with a null name. FindPlugin(null) returns null, so both are initialized and kept, as they are today, and neither can be found by name.

This is a change callers will notice. Before, a duplicate name produced two running plugins; now it produces one and a warning. The task states this. Nothing else in the loading order, the logging of creation and initialization failures, or the rethrow from the outer catch changes. The bootstrapper's calls compile and behave the same, apart from the skipped duplicates. LoadPlugins keeps its void return. That matters because IPluginHost probably does not declare LoadPlugins, but I would rather not depend on that.

Several comments need updating. The header says only fully initialized plugins are kept. It should now also say that duplicates are skipped without initialization and that the list is available read-only and searchable by name. The comment before _plugins.Add says it is reached only when construction and initialization succeeded, and it should now also mention the name check. The constructor gets a short note that the wrapper is live.

Plugins and FindPlugin are public members of PluginHost, not of IPluginHost. Plugins receive the host through the interface, so they still see only SyncProgress, IsLoggedIn and GetFileStatistics. The new members are meant for the application, which holds the concrete type. I leave the interface alone, since it is defined elsewhere and plugins outside this program probably implement against it.

A test should load an assembly with two plugin types whose names differ only in case and check three things: Plugins has one entry, the second type's Initialize was never called, and FindPlugin with a third casing returns the first. It should also check that FindPlugin(null) and FindPlugin("") return null. It should check that two plugins with null names are both kept. Finally, it should check that a Plugins reference taken before a second LoadPlugins call shows the newly added plugins afterwards, and that it cannot be changed through IList.

@@ -3,11 +3,14 @@
  * constructor subscribes to sync progress messages and re-raises each one as the SyncProgress
  * event, which plugins can observe. LoadPlugins creates every type in an assembly that is
  * assignable to IPlugin and initializes it with this host. A type that fails to construct or
- * initialize is logged and skipped. Only fully initialized plugins are kept. IsLoggedIn and
+ * initialize is logged and skipped, as is one whose name matches an already loaded plugin,
+ * ignoring case; such a duplicate is never initialized. Only fully initialized plugins are
+ * kept. Plugins lists them read-only and FindPlugin looks one up by name. IsLoggedIn and
  * GetFileStatistics read the current sync service state and the sync database.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -27,9 +30,14 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(PluginHost));
         private readonly List<IPlugin> _plugins = new List<IPlugin>();
+        private readonly ReadOnlyCollection<IPlugin> _pluginsView;
 
         public PluginHost()
         {
+            // The wrapper is live: it always reflects the current contents of _plugins without
+            // letting callers add or remove entries.
+            _pluginsView = _plugins.AsReadOnly();
+
             // Subscribing here means progress is relayed for as long as the host lives, before any
             // plugin is loaded.
             Messenger.Default.Subscribe<SyncProgressEventArgs>(HandleSyncProgress);
@@ -72,6 +80,14 @@
 
                     try
                     {
+                        // A plugin whose name is already taken is skipped before Initialize, so it
+                        // never subscribes to anything. The first plugin to claim a name wins.
+                        if (FindPlugin(plugin.Name) != null)
+                        {
+                            _log.WarnFormat("Skipping plugin '{0}', version {1}: a plugin with the same name is already loaded", plugin.Name, plugin.Version);
+                            continue;
+                        }
+
                         // Plugins receive this host during initialization, which gives them access
                         // to SyncProgress, IsLoggedIn and GetFileStatistics.
                         plugin.Initialize(this);
@@ -83,7 +99,8 @@
                         continue;
                     }
 
-                    // Reached only when both construction and initialization succeeded.
+                    // Reached only when construction succeeded, the name was not taken and
+                    // initialization succeeded.
                     _plugins.Add(plugin);
                 }
             }
@@ -107,5 +124,22 @@
         {
             return DbFactory.GetSyncDatabase().Items.GetFileStatistics();
         }
+
+        // The plugins that were created and initialized successfully, in load order. The
+        // collection is read-only and reflects plugins added by later LoadPlugins calls.
+        public ReadOnlyCollection<IPlugin> Plugins
+        {
+            get { return _pluginsView; }
+        }
+
+        // Returns the loaded plugin with the given name, compared ordinally and ignoring case, or
+        // null if there is none. A null or empty name never matches.
+        public IPlugin FindPlugin(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return _plugins.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
